The key-probe prompt, the joystick detection prompt and the skull unlock popup are only a 200 by 60 box in the middle of the menu. While one is open, the rest of the menu looks and behaves as usual: its buttons stay bright and still take mouse clicks, so a player waiting to press a key or confirm a joystick can click a menu entry behind the prompt. These prompts should behave as dialogs. The menu behind them should be dimmed, and the two input prompts should stop pointer clicks from reaching the menu. The boxes and their text should look exactly as they do now.

Today each prompt builder makes one child of the parent: a 200 by 60 rect at the parent's centre carrying a plain Image, with text lines inside it. BuildProbeKeyPanel and BuildJoystickDetectPanel put two 200 by 12 lines at y 12 and y −12. BuildSkullsUnlockPopup puts one line at the centre. Each builder then deactivates the object. The component, or for the popup the bare GameObject, sits on that same small rect. So when a caller shows the prompt, the only thing that appears is the box. Everything around it is untouched: it is neither dimmed nor covered, and pointer events still reach whatever buttons lie outside those 200 by 60 units.

For the two input prompts this matters. The probe panel waits for a key combination and the joystick panel waits for Return. While either is open, a mouse click on a save slot or a back button behind it still lands. The prompt's state and the menu's state can then drift apart. Nothing in these builders tries to prevent that, and nothing signals visually that the menu is out of reach.

The fix belongs to the object that callers toggle. MenuScene keeps the returned ProbeKeyPanel and JoystickDetectPanel, and GameManager holds the popup's GameObject. All of them show and hide a prompt by activating that one object. So I make that object the full dialog. It is stretched over its whole parent and carries a translucent shade Image. The existing box becomes its child. Showing or hiding the returned object then shows or hides shade and box together. No caller changes, and the component stays on the object it is handed back on.

I considered leaving the component on the box and adding the shade as a separate sibling. That would give callers two objects to toggle, and the shade would stay up whenever only the component's object is deactivated. I also considered giving the box a shade child with a huge size delta. That only works if the guessed size happens to cover the screen, and a child draws over its parent's own Image whatever its place among its siblings, so the shade would cover the box. Anchoring the returned object from (0, 0) to (1, 1) with a zero size delta and zero anchored position makes its rect equal to the parent's at any resolution. That is the layout trick PageWidget already uses, only with stretched anchors instead of top-centre ones.

Because all three prompts now need the same frame, I build it once in a private helper next to PageWidget. The helper creates the stretched object, gives it the shade Image, creates a child "Box" at promptBoxSize with its own Image, and hands the box transform back through an out parameter. It returns the stretched object so the caller can add its component and deactivate it. I use a separate local and a plain out argument rather than an inline out declaration, so the code does not depend on a newer language version than the rest of the file. A second small helper makes one full-width prompt line in the box at a given y. The line height becomes a named constant. The ±12 offsets are exactly one line height, so the two-line prompts use promptLineHeight and −promptLineHeight.

The values must not move. The box is 200 by 60 at Vector2.zero inside a parent the size of the old parent. Its centre is therefore where the old panel's centre was, and its size is the same. The lines are promptBoxSize.x by promptLineHeight, which is 200 by 12, at the same y offsets as before. Take BuildProbeKeyPanel as an example. Today "Action" is a 200 by 12 text 12 above the centre of a 200 by 60 panel at the parent's centre. After the change it is a 200 by 12 text 12 above the centre of a 200 by 60 box at the centre of a rect that matches the parent, so it lands in the same screen spot. "Combination" sits 12 below in both cases. The popup's "Message" stays 200 by 12 at the box's centre. The box keeps a default Image, just as the panel itself had one before.

The shade colour is a Color32 of black with alpha 160. That is about 63% opacity, enough to mark the menu as inactive while leaving it readable. Image.color takes a Color, and Color32 converts to Color implicitly by dividing each channel by 255, so the assignment needs no cast.

The popup is the edge case. Nothing in it closes it: it has no button, and the text is fixed. GameManager probably hides it on its own, but I have not confirmed how. If its shade caught pointer events and GameManager expected a click somewhere in the menu to move on, the player could be stuck behind it. So the helper takes a flag that sets the shade's raycastTarget. The two input prompts pass true and block the menu. The popup passes false, so it only dims and lets clicks through, as it does today. Its comment also needs updating. It still returns the GameObject rather than a component, but that object now carries the shade's Image, and the box's Image sits one level down.

Blocking depends on draw order. A UI element only catches a click if it lies above the target in the raycast order, which for siblings under one canvas follows the sibling order. In MenuScene the prompts are built after the leaderboard, skull trophies, controls slider and FPS warning, and the popup is built last. So the shade lies over all of those. Whether the level browser and the pages are built before or after these prompts still has to be checked. If anything is added to the same parent later, it would draw over the shade. I am not adding a nested sorting canvas for that. Getting override sorting to apply reliably depends on when the object joins the canvas hierarchy, which these builders do not control.

The shade only stops pointer input. Keyboard or gamepad navigation through the EventSystem's current selection is a separate concern, and these builders have no hook to clear the selection when a prompt opens. I leave that out and describe the change only as dimming the menu and blocking clicks.

The file's opening comment says the prompt panels and the unlock popup come back already inactive. That stays true, but it should also say they now go through the shared prompt frame and cover their parent. I reword that sentence and reflow the lines after it so the rest of the header still reads correctly. The class summary lists the panels without describing their layout, so it can stay.

What callers notice: the returned component's RectTransform is now the stretched rect rather than a 200 by 60 one. Anything that read or repositioned that rect directly would now see the parent's size. That is probably nothing, because these objects are only activated and deactivated, but it still has to be checked. The component's own Image is now the shade rather than the box, and nothing in these panels references its Image by field.

A test should build each prompt under a parent of known size and check the following. The returned object is inactive and anchored from (0, 0) to (1, 1) with a zero size delta. It has an Image whose colour has alpha about 0.63. Its only direct child is "Box", 200 by 60 at the centre with its own Image. The text lines under the box have the same names, sizes and offsets as before. The test should also check raycastTarget: true on the shade for the probe and joystick prompts, false for the popup. Finally, activating the returned object should activate the box and its lines with it.

@@ -3,9 +3,10 @@
  * adds the component that drives it, hands that component its parts by field name through
  * SceneFields.Set and returns it. Leaderboard, SkullTrophies and ControlsSlider go through
  * PageWidget, so they are placed from the top centre of their page. The prompt panels and the
- * unlock popup are returned already inactive, and templates such as the histogram bar and the
- * skull are made without a parent. BuildSaveSlots returns nothing: it fills the given page and
- * links its back button to the SubMenu it receives.
+ * unlock popup go through PromptPanel: each is stretched over its parent with a shade that dims
+ * the menu behind a centred box, and is returned already inactive. Templates such as the
+ * histogram bar and the skull are made without a parent. BuildSaveSlots returns nothing: it
+ * fills the given page and links its back button to the SubMenu it receives.
  */
 using Butcher.Game;
 using Butcher.Game.UI.Menu;
@@ -29,6 +30,20 @@
 		/// Number of friend rows, and so the length of the FriendConfig array.
 		/// </summary>
 		private const int friendRows = 3;
+		/// <summary>
+		/// Size of the box that holds a prompt's text, at the centre of the prompt's shade.
+		/// </summary>
+		private static readonly Vector2 promptBoxSize = new Vector2(200f, 60f);
+		/// <summary>
+		/// Height of one line of prompt text. A box with two lines sets them this far above and
+		/// below its centre.
+		/// </summary>
+		private const float promptLineHeight = 12f;
+		/// <summary>
+		/// Colour of the shade laid over the menu while a prompt is shown: black at 160 of 255,
+		/// about 63% opacity, so the menu stays readable but is clearly out of reach.
+		/// </summary>
+		private static readonly Color32 promptShade = new Color32(0, 0, 0, 160);
 
 		/// <summary>
 		/// A widget that the menu script shows inside a page: placed from the top of the page, which
@@ -45,6 +60,41 @@
 			rect.anchorMax = new Vector2(0.5f, 1f);
 			rect.anchoredPosition = position;
 			return go;
+		}
+
+		/// <summary>
+		/// A prompt that takes over the menu while it is shown. The returned object is stretched
+		/// over the whole parent and carries the shade, so showing or hiding it shows or hides the
+		/// whole prompt. The prompt's box, with its own Image, sits at the centre and is given back
+		/// through box. When blocksPointer is true, the shade also catches clicks meant for the
+		/// menu behind it.
+		/// </summary>
+		private static GameObject PromptPanel(Transform parent, string name, bool blocksPointer, out Transform box)
+		{
+			GameObject go = MenuParts.Child(parent, name, Vector2.zero, Vector2.zero);
+			RectTransform rect = (RectTransform)go.transform;
+			// With the anchors at the parent's corners and no size delta, the shade always matches
+			// the parent's rectangle, whatever size the screen gives it.
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.sizeDelta = Vector2.zero;
+			rect.anchoredPosition = Vector2.zero;
+			Image shade = go.AddComponent<Image>();
+			shade.color = promptShade;
+			shade.raycastTarget = blocksPointer;
+			// The box is a child, so it draws over the shade, 200 by 60 at the parent's centre.
+			GameObject boxObject = MenuParts.Child(go.transform, "Box", promptBoxSize, Vector2.zero);
+			boxObject.AddComponent<Image>();
+			box = boxObject.transform;
+			return go;
+		}
+
+		/// <summary>
+		/// One line of prompt text across the full width of the box, with its centre at y.
+		/// </summary>
+		private static Text PromptLine(Transform box, string name, string text, float y)
+		{
+			return MenuParts.AddText(box, name, text, new Vector2(promptBoxSize.x, promptLineHeight), new Vector2(0f, y));
 		}
 
 		/// <summary>
@@ -271,10 +321,12 @@
 
 		public static ProbeKeyPanel BuildProbeKeyPanel(Transform parent)
 		{
-			GameObject go = MenuParts.Child(parent, "ProbeKeyPanel", new Vector2(200f, 60f), Vector2.zero);
-			go.AddComponent<Image>();
-			Text actionName = MenuParts.AddText(go.transform, "Action", string.Empty, new Vector2(200f, 12f), new Vector2(0f, 12f));
-			Text combination = MenuParts.AddText(go.transform, "Combination", string.Empty, new Vector2(200f, 12f), new Vector2(0f, -12f));
+			// While a key is being probed, clicks on the menu behind would only get in the way, so
+			// the shade catches them.
+			Transform box;
+			GameObject go = PromptPanel(parent, "ProbeKeyPanel", true, out box);
+			Text actionName = PromptLine(box, "Action", string.Empty, promptLineHeight);
+			Text combination = PromptLine(box, "Combination", string.Empty, -promptLineHeight);
 			ProbeKeyPanel panel = go.AddComponent<ProbeKeyPanel>();
 			SceneFields.Set(panel, "actionName", actionName);
 			SceneFields.Set(panel, "combinationText", combination);
@@ -285,11 +337,12 @@
 
 		public static JoystickDetectPanel BuildJoystickDetectPanel(Transform parent)
 		{
-			GameObject go = MenuParts.Child(parent, "JoystickDetectPanel", new Vector2(200f, 60f), Vector2.zero);
-			go.AddComponent<Image>();
-			Text joystickName = MenuParts.AddText(go.transform, "Joystick", string.Empty, new Vector2(200f, 12f), new Vector2(0f, 12f));
+			// Like the key probe, it waits for input of its own and keeps clicks off the menu.
+			Transform box;
+			GameObject go = PromptPanel(parent, "JoystickDetectPanel", true, out box);
+			Text joystickName = PromptLine(box, "Joystick", string.Empty, promptLineHeight);
 			// The confirmation text is fixed, unlike the joystick name, which starts empty.
-			Text confirmation = MenuParts.AddText(go.transform, "Confirmation", "PRESS RETURN TO CONFIRM", new Vector2(200f, 12f), new Vector2(0f, -12f));
+			Text confirmation = PromptLine(box, "Confirmation", "PRESS RETURN TO CONFIRM", -promptLineHeight);
 			JoystickDetectPanel panel = go.AddComponent<JoystickDetectPanel>();
 			SceneFields.Set(panel, "joystickName", joystickName);
 			SceneFields.Set(panel, "confirmation", confirmation);
@@ -304,10 +357,12 @@
 		public static GameObject BuildSkullsUnlockPopup(Transform parent)
 		{
 			// Unlike the other methods, this returns the popup's GameObject, which has no
-			// component beyond its Image.
-			GameObject go = MenuParts.Child(parent, "SkullsUnlockPopup", new Vector2(200f, 60f), Vector2.zero);
-			go.AddComponent<Image>();
-			MenuParts.AddText(go.transform, "Message", "IMPOSSIBLE DIFFICULTY UNLOCKED", new Vector2(200f, 12f), Vector2.zero);
+			// component beyond the shade's Image; the box's Image sits on its child.
+			// Nothing in the popup closes it, so its shade only dims the menu and lets clicks
+			// through rather than risk holding the menu until GameManager hides it.
+			Transform box;
+			GameObject go = PromptPanel(parent, "SkullsUnlockPopup", false, out box);
+			PromptLine(box, "Message", "IMPOSSIBLE DIFFICULTY UNLOCKED", 0f);
 			go.SetActive(false);
 			return go;
 		}
